Changing the agenda's home currency fails badly when something goes wrong. The dialog values are used unchecked. An empty code, the current currency again, a zero rate or a zero unit count either stops the run with a bare divide-by-zero error partway through the tables or quietly zeroes every amount. A record kept in the target currency with no foreign amount also stops the run with the same unexplained error. When a table fails, the progress window stays open and the user gets no failure notice. Bad input should be refused with a clear reason before any data is touched. Failures should close the progress window and be reported.

Today DoConversion copies txtMena.Text, txtPocet.Value and txtKurz.Value into TargetCurrency, TargetAmount and TargetExchangeRate and goes straight into ConvertTables. Nothing looks at those values first. The only protection is inside GetNewValue, which quietly uses 1 when the rate is zero. The third branch of ConvertFields does not do that. When TargetAmount is at most 1 it computes amountField / this.TargetExchangeRate, and its own comment admits this throws DivideByZeroException for a zero rate.

Two dialog values cause harm. Take a zero rate with one unit and a home-currency record whose domestic amount is 500. GetNewValue returns 500 / 1 * 1 = 500. The third branch then divides 1 by 0 and throws from inside a table converter. That happens after ShowTotal has opened the gauge, so the window stays up and the exception leaves DoConversion. The other case is a unit count of 0 with a rate of 25. Nothing throws: GetNewValue returns 0 for every amount, every domestic total becomes 0, and the agenda is switched to the new code as if the change had worked.

The currency code needs the same care. If the target code equals the source code, records in that currency meet the CurrencyCode == this.TargetCurrency test first. Their domestic and foreign amounts get swapped, which is nonsense for a change that changes nothing. An empty code would leave the agenda with no currency code at all once CurrencyCode is set at the end.

So I want every check done right after the values are read, before ConvertTables and before the gauge opens. I reject a code that is empty or only whitespace. I reject a code equal to SourceCurrency, comparing without regard to case, because "eur" against an agenda in "EUR" is the same mistake. I reject a rate or a unit count of zero or less. Each check throws CyvivioBusinessException, the type DoConversion already uses for its open-agenda check, and each message names the currency where that helps. I do not trim or otherwise change TargetCurrency, because ConvertFields compares codes with == and that behaviour should stay as it is.

The first branch of ConvertFields has a second zero division that depends on the data. When a record's code equals the target, the amounts are swapped and the rate becomes foreignField / domesticField, or foreignField / (domesticField / TargetAmount) when there are several units. If the record's foreign amount was 0, the swapped domestic amount is 0 and both formulas divide by zero. For example, domestic 500 and foreign 0 in the target currency with one unit gives 500 / 0. A bare DivideByZeroException tells the user nothing. I check for a zero foreign amount before the swap and throw CyvivioBusinessException naming the record's currency, its domestic amount and the currency it was meant to be recalculated against. The early return for a zero domestic amount already comes before this, so only records with a non-zero domestic amount reach the new check.

Next, the failure path. ConvertTables always returns true, so the "wizard.change.fails" warning in DoConversion can never be shown, and an exception leaves the gauge open. I wrap the ConvertTables call in a try block. On any exception it closes the gauge, shows the existing failure warning, and rethrows with a bare throw so the caller still gets the original exception with its stack. Turning the failure into a false result would hide that earlier tables were already saved, so I keep the exception. Wrapping it in a new exception type could drop the inner exception, because the only constructor I know of takes just a message.

The gauge might be null if Dispose ran before DoConversion, so the catch block checks for null before calling Close. Otherwise a NullReferenceException raised inside the catch would hide the one being reported. If Close itself threw in ConvertTables, the catch would probably try to close it again. That is an unlikely corner and I leave it.

Several comments become false and need fixing. The third-branch comment about the DivideByZeroException no longer holds once the rate must be positive. The GetNewValue comment has to say that replacing a zero rate with 1 is now only a fallback. The header summary of DoConversion should mention the checks. The comment after ConvertTables about how exceptions propagate has to describe the closing, the warning and the rethrow. The ConvertTables doc comment is still true, since that method itself still has no error handling.

Callers notice a few differences. Input that used to run, or half run, is now refused with a CyvivioBusinessException before any data changes. A record in the target currency with no foreign amount now raises CyvivioBusinessException instead of DivideByZeroException. Any converter failure now also shows the failure warning, so a caller that displays exceptions itself will probably show two messages. The code in Agenda.cs that creates the converter in a using block and calls DoConversion compiles as before.

A test should confirm each refused input: empty code, same code in a different case, rate 0, unit count 0. In each case no table is saved and the agenda code is unchanged. It should also check that a target-currency record with domestic 500 and foreign 0 raises the descriptive business exception. Valid input such as rate 25 per 1 unit must still turn a home-currency record with domestic 500 into domestic 20, foreign 500 and rate 0.04.

@@ -2,7 +2,8 @@
  * Converts the money amounts of every record in the open agenda from its current home currency to
  * a new one chosen in a dialog, and then switches the agenda's currency code. The constructor
  * captures the current code as SourceCurrency. DoConversion checks for an open agenda and an
- * administrator, reads the target code, unit count and rate from the form, and runs ConvertTables.
+ * administrator, reads the target code, unit count and rate from the form, refuses an empty or
+ * unchanged code and a rate or unit count that is not positive, and runs ConvertTables.
  * ConvertTables calls nine table converters in a fixed order. Each converter loads all rows of one
  * table, rewrites their amounts through ConvertFields or GetNewValue and saves the context, while
  * the shared gauge shows progress for the table and for the whole run.
@@ -101,14 +102,41 @@
         this.TargetCurrency = frm.txtMena.Text;
         this.TargetAmount = frm.txtPocet.Value;
         this.TargetExchangeRate = frm.txtKurz.Value;
+        // The entered values are checked before any table is read, so refused input changes no
+        // data and the run cannot stop halfway on a zero rate or zero every amount.
+        if (String.IsNullOrEmpty(this.TargetCurrency) || this.TargetCurrency.Trim().Length == 0)
+          throw new CyvivioBusinessException("Target currency code is required.");
+        if (String.Equals(this.TargetCurrency, this.SourceCurrency, StringComparison.OrdinalIgnoreCase))
+          throw new CyvivioBusinessException(String.Format("Target currency {0} is already the agenda currency.", this.TargetCurrency));
+        if (this.TargetExchangeRate <= 0)
+          throw new CyvivioBusinessException(String.Format("Exchange rate for {0} must be greater than zero.", this.TargetCurrency));
+        if (this.TargetAmount <= 0)
+          throw new CyvivioBusinessException(String.Format("Number of {0} units for the exchange rate must be greater than zero.", this.TargetCurrency));
+
         //before change currency new amount of fields will be calculate
-        if (ConvertTables())
+        Boolean converted;
+        try
+        {
+          converted = ConvertTables();
+        }
+        catch (Exception)
+        {
+          // Tables converted before the failure are already saved and the agenda code is
+          // unchanged. The progress window is closed and the failure reported before the
+          // original exception goes on to the caller.
+          if (gauge != null)
+            gauge.Close();
+          Messages.ShowMessage(ResHelper.GetString("wizard.change.fails"), Brimezo.GUI.MessageInfoType.Warning);
+          throw;
+        }
+
+        if (converted)
         {
           //set new currency
           CyvivioEnvironment.ActiveAgenda.CurrencyCode = frm.txtMena.Text;
           // The agenda code set above changes only after ConvertTables has returned. An exception
-          // from any converter propagates out of DoConversion with the code unchanged, after
-          // earlier tables have already had Save called.
+          // from any converter closes the gauge, shows the failure warning and is rethrown with
+          // the code unchanged, after earlier tables have already had Save called.
           Messages.ShowMessage(ResHelper.GetString("wizard.change.success"), Brimezo.GUI.MessageInfoType.Info);
           return;
         }
@@ -492,9 +520,9 @@
     /// <returns>new converted amount</returns>
     private decimal GetNewValue(decimal domesticValue)
     {
-      // A zero target rate is treated as 1, so the division cannot throw and the value is only
-      // multiplied by TargetAmount. Example: 500 at rate 2500 per 100 units gives 500 / 2500 * 100
-      // = 20, the same as rate 25 per 1 unit. A TargetAmount of 0 yields 0.
+      // DoConversion refuses a rate or unit count that is not positive. Treating a zero target
+      // rate as 1 remains only as a fallback so the division cannot throw. Example: 500 at rate
+      // 2500 per 100 units gives 500 / 2500 * 100 = 20, the same as rate 25 per 1 unit.
       decimal currentExchange = this.TargetExchangeRate == 0 ? 1 : this.TargetExchangeRate;
       return domesticValue / currentExchange * this.TargetAmount;
     }
@@ -526,6 +554,12 @@
       // TargetAmount 100. The == comparison is ordinal and case-sensitive.
       if (CurrencyCode == this.TargetCurrency)
       {
+        // Without a foreign amount the swapped domestic amount would be 0 and the rate division
+        // below would fail with a bare DivideByZeroException, so the record is reported instead.
+        if (foreignField == 0)
+          throw new CyvivioBusinessException(String.Format(
+            "A record in {0} has the domestic amount {1} but no foreign amount, so its exchange rate against {2} cannot be recalculated.",
+            CurrencyCode, domesticField, this.SourceCurrency));
         CurrencyCode = this.SourceCurrency;
 
         //swap domestic and foreign values
@@ -561,9 +595,9 @@
         // Third case, an empty or old home code: the old domestic amount is kept as the foreign
         // amount under the old home code, and an empty code is filled in. Example: domestic 500 at
         // a target rate of 25 per 1 gives domestic 20, foreign 500 and rate 1 / 25 = 0.04. At 2500
-        // per 100 the other formula gives 20 / 500 = 0.04 as well. With TargetAmount at most 1 and
-        // a TargetExchangeRate of 0, the rate division throws DivideByZeroException, because this
-        // step does not apply the substitution that GetNewValue does.
+        // per 100 the other formula gives 20 / 500 = 0.04 as well. DoConversion refuses a
+        // TargetExchangeRate that is not positive, so the division by the rate below cannot
+        // divide by zero.
         CurrencyCode = this.SourceCurrency;
         domesticField = newValue;
         amountField = 1;
